Picking the batter's action for a pitch breaks when the requested batting missions are malformed. A null entry in the request ends in a null reference failure, and a request made only of null entries still displaces the wisdom-based missions. A missing request list fails too, and a mission that hands back no swing data wipes out everything decided before it. Empty requests should be ignored, usable ones should still be honoured in their order, and a batter with nothing usable requested should think for himself. The caller should always receive swing data.

The requested missions are taken on trust today. The branch looks only at RequestedBattingMissions.Count, and anything above zero copies the whole request into the working list with AddRange. Count says how many slots the request has, not how many hold a mission. A null slot is therefore enough to choose the requested path, and it then sits in a list that is sorted by Priority. Reading Priority on a null entry throws a null reference exception, so one bad slot costs the batter every mission for that pitch, including the good ones beside it.

Two inputs make this concrete. With a request of one null and one real mission, Count is 2, both go into the list, and the sort fails on the null. With a request of a single null, Count is 1, so the wisdom-based list is skipped for a request that asks for nothing, and the same failure follows. Once nulls are dropped before the decision, the first request has a count of 1 and the real mission runs, while the second has a count of 0 and the automatic list is built.

That second case is why the filtering has to happen before the count is tested. Filtering only in the AddRange argument would remove the exception, but a request of nothing but nulls would still enter the requested branch and leave the batter with only SwingStrike and CutScantBall. Skipping nulls inside the loop would be too late as well, since the sort has already read Priority by then. So I put the selection in a small private method and let both the condition and the copy use its result.

The same method is the natural home for a missing list. If RequestedBattingMissions is null, reading Count throws at once. No list and an empty list mean the same thing to the batter, namely that nobody has given an order, so I return an empty list and the automatic branch takes over. I considered throwing a clearer exception for malformed requests, but a pitch in progress has a sensible fallback in the batter's own judgement, and stopping the game over an empty slot helps nobody.

The other gap is at the far end of the chain. Each mission's return value is assigned straight to retSwingData. If a mission returns null, the next one is given null as the previous result, and if it is the last one, the method itself returns null. GameManager stores that value directly in CurrentBattingSwingData, so the null would travel on into the game state. I take the result into a local first and only replace retSwingData when there is something to replace it with. Since retSwingData is a real object before the missions run, the returned value can then never be null.

There is a limit to that protection. A mission that alters the swing data it receives and then returns null keeps those alterations, because the object is the same one. Undoing them would need a copy of the swing data before every mission, which is far too heavy for this. Ignoring the missing return value is enough. Whether any existing mission returns null still has to be checked, but the guard costs nothing for those that return data.

Well-formed requests must behave as they do now. Where keeps the sequence of the source, and that matters because missions with equal priority run in the order they were added. I deliberately leave repeated missions alone: the present comment accepts duplicates, and removing them could change a result. The description at the top of the file says that requested missions replace the wisdom-based list without exception, so it has to mention the unusable request and the mission without a result.

Tests should pin a request mixing null with a real mission against the same request without the null, expecting equal swing data. A null list, an empty list and a list of only nulls should all select the automatic missions, preferably with a batter of high wisdom so that the difference shows. If a mission can be substituted in a test, one that returns null should leave the earlier result standing, both in the middle of the chain and at its end.

@@ -1,9 +1,11 @@
 /*
  * Decides the batter's actions for one pitch by running a list of batting missions over a single
  * BattingSwingData. Missions requested in GameData replace the wisdom-based list built by
- * AddMissions, and SwingStrike and CutScantBall are then always added. The list is sorted by
- * Priority and each mission receives the previous result, so missions with a higher priority value
- * run later and overwrite fields that earlier ones set.
+ * AddMissions, unless the request holds no usable mission (null entries are ignored).
+ * SwingStrike and CutScantBall are then always added. The list is sorted by Priority and each
+ * mission receives the previous result, so missions with a higher priority value run later and
+ * overwrite fields that earlier ones set. A mission that returns no result leaves the previous
+ * one in place.
  */
 using Common;
 using Model.Game.Enum;
@@ -38,10 +40,13 @@
         {
             // 打者の考え方をミッションとして生成する
             List<BattingMission> missions = new List<BattingMission>();
-            // Even a single requested mission replaces the whole automatic list.
-            if (this.GameData.RequestedBattingMissions.Count > 0)
+            // 有効な指示だけを対象にする
+            List<BattingMission> requestedMissions = GetRequestedMissions();
+            // Even a single usable requested mission replaces the whole automatic list. A request
+            // made only of null entries counts as no request.
+            if (requestedMissions.Count > 0)
             {
-                missions.AddRange(this.GameData.RequestedBattingMissions);
+                missions.AddRange(requestedMissions);
             }
             else
             {
@@ -59,9 +64,30 @@
             {
                 // OrderBy is stable, so missions with equal priority, such as duplicates, run in
                 // the order they were added.
-                retSwingData = mission.GetSwingData(actualBallData, GameData, retSwingData);
+                var missionResult = mission.GetSwingData(actualBallData, GameData, retSwingData);
+                // 結果を返さないミッションは無視し、直前までの結果を引き継ぐ
+                if (missionResult != null)
+                {
+                    retSwingData = missionResult;
+                }
             }
             return retSwingData;
+        }
+
+        /// <summary>
+        /// 指示された打撃ミッションのうち、有効なものだけを取得する
+        /// </summary>
+        /// <returns>nullを除いた指示。指示がない場合は空のリスト</returns>
+        private List<BattingMission> GetRequestedMissions()
+        {
+            // 指示リスト自体がない場合は、指示なしとして扱う
+            if (GameData.RequestedBattingMissions == null)
+            {
+                return new List<BattingMission>();
+            }
+            // The order of the request is kept, because missions with equal priority run in the
+            // order they were added.
+            return GameData.RequestedBattingMissions.Where((m) => { return m != null; }).ToList();
         }
 
         /// <summary>
